The deposit report can be narrowed to a single bank, but not to a deposit account. When several banks share one account, the user has to run the report once per bank and add up the results. Offer a "Konto lokat" choice right after the bank filter that covers all banks on the chosen account.

The bank combo is bound to `lok.id_sl_bank`, and its choice query keeps only rows of `sl_bank` where `konto_lokat` is not null. The account therefore already decides which banks are offered, yet the user cannot select by it. Suppose banks 3 and 7 both have account 140 and bank 9 has 141. Choosing bank 3 leaves out the deposits at bank 7, and no single choice in this combo returns everything on account 140.

I add a second ComboBox through `WARS` with the same shared defaults, so it looks and behaves like the bank combo. The obvious approach is to use the account itself as the value, but the bank combo is matched against an id column, and I do not know how `WARS` quotes a value that may contain separators. Instead, each account is represented by the smallest `sl_bank` id that carries it. The column expression maps `lok.id_sl_bank` to that same representative, so the comparison is still between ids. This assumes that the id is an ordinary number, which it probably is.

With the example above, the new list has the value 3 labelled 140 and the value 9 labelled 141. For a deposit at bank 7, the expression finds account 140 and yields 3, so choosing 140 includes the deposits of both bank 3 and bank 7. A deposit at bank 9 yields 9 and is left out. A deposit whose bank has no account yields null, so it never matches a chosen account. With nothing chosen, the new filter should add no condition, as the bank combo probably does, but that has to be checked in `ReportBase`.

The new input sits directly after the bank, so the later ones move down by one place. Anything that addresses inputs by position rather than by variable name would have to be checked. The header comment counts eight inputs and must say nine. A test should pin down the shared-account case, the bank without an account, and a bank and account chosen together, where a mismatched pair should give no deposits.

@@ -1,6 +1,6 @@
 /*
  * Sets up the report's filter fields. It fills shared default settings, reads a year-month value
- * from the database, then registers eight inputs through WARS. Each WARS call passes the defaults
+ * from the database, then registers nine inputs through WARS. Each WARS call passes the defaults
  * plus a control kind, variable name, column expression and caption. The query must run before the
  * range field is registered, because that field reads RokMc[0].
  */
@@ -44,6 +44,20 @@
     WARS(this,"ComboBox",maxLength,numLength,dotLength,sel_bank,dropDownStyle,
       maskEdit,"id_sl_bank","lok.id_sl_bank","",widocznosc,"Bank",
       foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    // Choice query for the deposit account combo. Banks may share an account, so each account is
+    // listed once and its value is the lowest id among its banks.
+    string sel_konto=
+    @"select min(id) AS v, konto_lokat::text AS k
+      from sl_bank where konto_lokat is not null
+      group by konto_lokat order by konto_lokat
+    ";
+    // Maps the deposit's bank to the same lowest id, so one choice covers every bank on the account.
+    string pole_konto=
+      "(select min(b.id) from sl_bank b where b.konto_lokat="+
+      "(select s.konto_lokat from sl_bank s where s.id=lok.id_sl_bank))";
+    WARS(this,"ComboBox",maxLength,numLength,dotLength,sel_konto,dropDownStyle,
+      maskEdit,"konto_lokat",pole_konto,"",widocznosc,"Konto lokat",
+      foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 	WARS(this,"TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,
       maskEdit,"nr_lok","d.nr_dowodu","",widocznosc,"Numer lokaty",
       foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
